Hero evolution and black market replies only reach the UI when everything goes right. An evolve reply with an error code is logged and nothing else. A completed evolution whose result cannot be found is dropped silently. A black market purchase reply is never passed on at all. A screen that waits on one of these replies has no way to learn that it failed. A success reply that arrives with no stored request is also acknowledged for hero 0. Every one of these replies should produce a UI event that says whether it succeeded.

Each evolve handler reads a value stored in a static field of Message.Message_Hero and acts on it only when the reply code is 0. It then sets that field back to 0 whatever the result. The UI is told only on the happy path. The evolve reply broadcasts "OnEolveHeroAck" with the stored ID. The complete reply broadcasts "OnHeroEvolveCompleteAck" with the HeroAllInfo it finds. Every other outcome leaves the UI waiting. On a nonzero code the evolve handler logs the Proto_Error_Enum name and stops. The complete handler does not log a nonzero code at all. The black market handler logs, and its success branch is an empty if block.

Several outcomes never reach the UI. Any view that locks itself while a request is in flight, such as a spinner or a disabled evolve button, probably stays locked after a rejected request. I want one rule across the three handlers: every reply produces exactly one broadcast. Success keeps the existing event names and payloads, so current listeners notice no change. Failure gets its own event. Its payload is the stored hero ID or index, so a listener can tell which request failed.

The evolve handler has one more weak spot. It reads ReqEolveHeroID inside the success branch and uses it without checking it. The field is reset to 0 after every reply. A second success reply, or one that arrives before any request was stored, therefore calls EolveHeroAck(0) and broadcasts "OnEolveHeroAck" with 0. I read the stored ID once, before the code check, so both branches can use it. A success reply with a stored ID of 0 is now treated as a failure: it is logged and "OnEolveHeroFailed" is broadcast with 0, and EolveHeroAck is not called.

Here is one example. A success code arrives with ReqEolveHeroID equal to 0. Today EolveHeroAck(0) runs and "OnEolveHeroAck" goes out with 0. After the change an error is logged and "OnEolveHeroFailed" goes out with 0. A second example is a nonzero code with a stored ID of 12. Today the Proto_Error_Enum name is logged and nothing else happens. After the change the same line is logged and "OnEolveHeroFailed" goes out with 12. In both cases the field is still reset to 0 afterwards.

The complete handler needs more care. Today it calls getInfo(heroIndex) and reads nextHeroID from the result directly. If the stored index is 0, or the table has no row for it, the table reader probably returns null. That would throw before the reset line runs and leave a stale index behind. I skip the table lookup when the index is 0, and check the row for null before reading nextHeroID. The getHeroAllInfoByUnitIndex call is unchanged and runs only when there is a row. A missing request, a missing row and a missing evolved hero all end in the same place. Each one logs an error that includes the index and broadcasts "OnHeroEvolveCompleteFailed" with that index. A nonzero code now also logs its Proto_Error_Enum name, in the same format the evolve handler uses, and broadcasts the same failure event. I use var for the row because the type name appears nowhere here. Its type depends on the reader, and whatever getInfo returns must be a reference type for the null check to compile. That still has to be checked against the reader.

I thought about putting the Proto_Error_Enum value in the failure payloads instead of the hero ID or index. The local failures have no error code to send, though. A code of 0 attached to a failure event would confuse a listener. The hero the request was about is the more useful value for the evolve events. The black market reply is different. The handler knows of no item or request value, and the code is all the reply carries that this file reads. So that handler sends one event, "OnBuyBlackMarketItemAck", with the code cast to Proto_Error_Enum, whether the purchase succeeded or not. A listener compares it with the zero value to tell the two apart. The existing log line stays as it is, and the empty if block goes away because the broadcast replaces it.

Comments need updating along with the code. The file header says the black market handler only logs, and that results reach the UI through the named events. Both statements change. The comment in the complete handler says nonzero codes broadcast nothing, which will be false. The comment in the evolve failure branch says the broadcast is skipped, and it now has to say that a failure event goes out instead. The header sentence about resetting the stored field stays true. Both resets stay where they are, so each reply still consumes one stored value.

HomelandUIMnger.BroadCast already takes an event name and a payload of different types here: a UInt16 in one place and a HeroAllInfo in another. Passing a ushort and an enum value should therefore be accepted the same way. Listeners for the new event names do not exist yet. Until some are added, the new broadcasts are probably ignored, and the existing behaviour is unaffected.

A test should pin down several things for the evolve reply. A success with a stored ID calls EolveHeroAck and broadcasts the ack with that ID. A success with a stored ID of 0 broadcasts only the failure event. A nonzero code broadcasts the failure event with the stored ID. In every case the field ends at 0.

For the complete reply, a test should cover an index of 0, an index with no table row, a row whose evolved hero is missing, and a nonzero code. Each of these should broadcast "OnHeroEvolveCompleteFailed" with the index and leave the index cleared. None should throw. For the black market reply, a test should check that exactly one broadcast carries the cast code, both for zero and for a nonzero code.

@@ -2,8 +2,9 @@
  * Handles the hero evolution replies and a black market purchase reply. The two evolve handlers
  * read a hero value held in a static field of Message.Message_Hero and act on it when the code is
  * 0. They then reset that field to 0 whatever the outcome, so each reply consumes one stored
- * value. Results reach the UI through HomelandUIMnger.BroadCast under string event names. The
- * black market handler only logs.
+ * value. Results reach the UI through HomelandUIMnger.BroadCast under string event names, and
+ * every reply broadcasts exactly one event, whether it succeeded or failed. The black market
+ * handler logs the code and broadcasts it as its Proto_Error_Enum value.
  */
 using inch.dramevo;
 using System;
@@ -21,19 +22,30 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_EvolveHero_Ack pZCEvolveHeroAck = (P_ZC_EvolveHero_Ack)NetMsg;
+            // The hero ID is taken from the stored request field, not from the reply, so that
+            // field must hold the right ID when this reply arrives.
+            UInt16 eolveHeroID = Message.Message_Hero.ReqEolveHeroID;
             if (pZCEvolveHeroAck.code.GetValue() == 0)
             {
-                // The hero ID is taken from the stored request field, not from the reply, so that
-                // field must hold the right ID when this reply arrives.
-                UInt16 eolveHeroID = Message.Message_Hero.ReqEolveHeroID;
-                Message.Message_Hero.EolveHeroAck(eolveHeroID);
-                HomelandUIMnger.BroadCast("OnEolveHeroAck", eolveHeroID);
+                if (eolveHeroID == 0)
+                {
+                    // A success reply with no stored request cannot be tied to a hero, so it is
+                    // reported as a failure rather than acknowledged for hero 0.
+                    Debug.LogError("Process_P_ZC_EvolveHero_Ack success without a pending request");
+                    HomelandUIMnger.BroadCast("OnEolveHeroFailed", eolveHeroID);
+                }
+                else
+                {
+                    Message.Message_Hero.EolveHeroAck(eolveHeroID);
+                    HomelandUIMnger.BroadCast("OnEolveHeroAck", eolveHeroID);
+                }
             }
             else
             {
-                // The failure path logs the code's Proto_Error_Enum name and skips both the
-                // EolveHeroAck call and the broadcast.
+                // The failure path logs the code's Proto_Error_Enum name and skips the
+                // EolveHeroAck call, then tells the UI which hero's request failed.
                 Debug.LogError(string.Format("Process_P_ZC_EvolveHero_Ack failure ({0})", (Proto_Error_Enum)pZCEvolveHeroAck.code.GetValue()));
+                HomelandUIMnger.BroadCast("OnEolveHeroFailed", eolveHeroID);
             }
             // This runs on success and failure alike, so a second reply without a new stored ID
             // would read 0.
@@ -51,23 +63,40 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_CompleteHeroEvolve_Ack pZCCompleteHeroEvolveAck = (P_ZC_CompleteHeroEvolve_Ack)NetMsg;
+            ushort heroIndex = Message.Message_Hero.ReqCompleteHeroEvolveHeroIndex;
             if (pZCCompleteHeroEvolveAck.code.GetValue() == 0)
             {
-                ushort heroIndex = Message.Message_Hero.ReqCompleteHeroEvolveHeroIndex;
+                HeroAllInfo heroAllInfo = null;
+                bool found = false;
                 // Looks up the evolution table row for the stored hero index and reads its
-                // nextHeroID. The player's heroes are then searched for that unit index.
-                ushort nextHeroID = HeroEvolveChangeInfo_Reader.getInstance().getInfo(heroIndex).nextHeroID.GetValue();
-                HeroAllInfo heroAllInfo = null;
-                bool found = GameManager.UserInfoMgr.getHeroAllInfoByUnitIndex(nextHeroID, out heroAllInfo, false);
-                // If no hero with that index is found, no broadcast is sent, but the stored index
-                // is still cleared below.
+                // nextHeroID. The player's heroes are then searched for that unit index. With no
+                // stored index or no table row there is nothing to look up.
+                if (heroIndex != 0)
+                {
+                    var evolveInfo = HeroEvolveChangeInfo_Reader.getInstance().getInfo(heroIndex);
+                    if (evolveInfo != null)
+                    {
+                        ushort nextHeroID = evolveInfo.nextHeroID.GetValue();
+                        found = GameManager.UserInfoMgr.getHeroAllInfoByUnitIndex(nextHeroID, out heroAllInfo, false);
+                    }
+                }
                 if (found)
                 {
                     HomelandUIMnger.BroadCast("OnHeroEvolveCompleteAck", heroAllInfo);
                 }
+                else
+                {
+                    // A missing request, table row or evolved hero is still reported to the UI.
+                    Debug.LogError(string.Format("Process_P_ZC_CompleteHeroEvolve_Ack evolved hero not found (index {0})", heroIndex));
+                    HomelandUIMnger.BroadCast("OnHeroEvolveCompleteFailed", heroIndex);
+                }
             }
-            // The index is cleared on every reply, including nonzero codes, which broadcast
-            // nothing.
+            else
+            {
+                Debug.LogError(string.Format("Process_P_ZC_CompleteHeroEvolve_Ack failure ({0})", (Proto_Error_Enum)pZCCompleteHeroEvolveAck.code.GetValue()));
+                HomelandUIMnger.BroadCast("OnHeroEvolveCompleteFailed", heroIndex);
+            }
+            // The index is cleared on every reply, whichever event was broadcast.
             Message.Message_Hero.ReqCompleteHeroEvolveHeroIndex = 0;
         }
     }
@@ -82,14 +111,12 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_BuyBlackMarketItem_Ack pZCBuyBlackMarketItemAck = (P_ZC_BuyBlackMarketItem_Ack)NetMsg;
-            // Logging the code and its enum name is the only thing this handler does with the
-            // reply.
             MyDebug.FmLogW("Process_Building.P_ZC_BuyBlackMarketItem_Ack====>({0}){1}", new object[]{
                 pZCBuyBlackMarketItemAck.code.GetValue(),
                 (Proto_Error_Enum)pZCBuyBlackMarketItemAck.code.GetValue()});
-            if (pZCBuyBlackMarketItemAck.code.GetValue() == 0)
-            {
-            }
+            // The UI hears the result on success and failure alike, as the code's
+            // Proto_Error_Enum value.
+            HomelandUIMnger.BroadCast("OnBuyBlackMarketItemAck", (Proto_Error_Enum)pZCBuyBlackMarketItemAck.code.GetValue());
         }
     }
 }
